The asynchronous OpenXSet and CopyXSet overloads pass the caller's callback delegate to native code and then keep no reference to it. The native layer calls that delegate later, after the method has returned. If the caller passed an inline lambda, the garbage collector can reclaim the delegate before the operation completes, and the callback then crashes the process or never runs. Async operations started on an XSystem must be able to call back safely for as long as the system is open. A failed async call should leave nothing held behind.

Both asynchronous overloads hand `callback` straight to their Imports call: `Imports.XSystem_AsyncOpenXSet(handle, xuid, mode, opID, callback, out h)` in one, and the matching `XSystem_AsyncCopyXSet` call in the other. Each then checks the code and returns `new XAsyncObject(h, XAsyncType.XSetOpen)` or `XSetCopy`. The XAsyncObject gets only the handle and the type tag, never the callback. So once the method returns, no managed object of this library refers to the delegate.

That is a problem because `XAsyncCallback` is almost certainly a delegate type that the interop marshaller turns into a native function pointer. The marshaller keeps the thunk behind that pointer alive only as long as the delegate itself is reachable. The native layer holds on to the raw pointer and calls it when the open or copy finishes, which by design happens after the method returns. If the caller wrote `system.OpenXSet(xuid, mode, 1, <inline lambda>)`, nothing roots the lambda after the call. A garbage collection in between reclaims it, and the later invocation jumps into a freed thunk. On .NET that shows up as an access violation or a callback-on-collected-delegate failure, and it depends on when the collector runs, so it fails intermittently. Callers that happen to store the delegate in a field are fine today, which is why the gap is easy to miss.

The cure is to give the delegate a managed root for as long as native code may call it. XSystem owns the native system handle, and the async operations are started against it, so the system object is the natural owner. I plan a private `List<XAsyncCallback>` field on XSystem. Both async overloads add the callback to it before the native call. Close clears the list after `XSystem_Close` has succeeded. The list needs `System.Collections.Generic`, so that import comes with it.

The timing of the root matters. I add the callback before calling into native code, not after. A native layer could complete the operation, or fail it and call back, on another thread before the Imports call even returns. If the callback were only rooted afterwards, there would still be a window where it is unreachable.

If no operation was started, the callback should not stay in the list. That covers the Imports call throwing, for example a marshalling failure, and `Helpers.CheckAndThrow` throwing on an error code. I wrap the native call and the check in a try with a bare catch that takes the delegate back out and rethrows. A bare catch with `throw;` keeps the original exception and stack exactly as callers see them today, so the exceptions and their texts do not change. Here is a concrete case. Starting an async open with an XUID the system rejects makes CheckAndThrow throw for `XSystem_AsyncOpenXSet` as before, and the pending list has the same count afterwards as it had before the call. The `out h` stays definitely assigned after the try, because the catch never falls through, so the `return new XAsyncObject(h, ...)` line stays as it is.

Removal has to match by reference, not by `List.Remove`. Delegate equality compares target and method. Two separately created delegates over the same method and target compare equal, but each one owns its own native thunk. If two async calls are started with such a pair and the second fails, `Remove` could drop the first instance, whose thunk the native side still uses. So the release helper walks the list from the end and removes only the entry that is `Object.ReferenceEquals` to the failed callback. For the same reason I do not de-duplicate on add. Every started operation adds its own entry, even when the caller reuses one delegate for many operations.

A null callback is skipped on both add and release. The native API may allow an async operation with no callback, where the caller polls the XAsyncObject instead, and there is nothing to root in that case. Passing null still reaches the native call unchanged.

For release, the point I can tie to this class is Close. After `XSystem_Close` returns success the native session is gone, and it is very probably no longer able to call back for operations started on it. So clearing the list after the CheckAndThrow for `XSystem_Close` is safe. If the close fails and throws, the list is left alone, because the system and its operations may still be live. This holds each delegate for the life of the system, one list entry per async call. That costs a reference per operation, and it does not grow the native side at all.

A tighter lifetime is possible in two ways, and the rest of the code rules both out for now. I could release on completion by wrapping the caller's delegate in one of my own that removes itself and forwards. That would mean writing a delegate of the exact XAsyncCallback signature here and deciding how forwarding interacts with opID. It would also replace the pointer the native layer receives, which is more than this fix should touch. I could also hold a `GCHandle` inside XAsyncObject, released when that object is closed. That changes another class's constructor and still leaks if the caller drops the XAsyncObject. A static, process-wide list would avoid touching instances, but it would never have a natural release point. The per-system list is the simplest rooting that is clearly correct.

Async operations may be started from several threads on the same XSystem, and Close can race with a late start. So every access to the list goes through `lock(pendingCallbacks)`. The list is private and readonly and is never handed out, so locking on it is contained.

Nothing changes for the synchronous overloads, which pass no delegate. The return values, operation tags and error names of the async overloads also stay the same. Two comments become incomplete. The summary on the async OpenXSet says opID and callback "go straight to the native call", and the file's header describes the async overloads as only returning a tagged XAsyncObject. Both now need to say that the callback is kept reachable until the system is closed.

For an example, take a caller that starts `CopyXSet(xuid, mode, 7, <inline lambda>)` and then allocates heavily before the copy finishes. Today the lambda can be collected during those allocations, and the completion call fails. With the change the lambda sits in `pendingCallbacks`, so the completion call reaches it. If the caller starts two such operations, the list holds two entries. Closing the system succeeds and leaves it at zero.

A test should start an async open with an inline callback and keep no other reference to it. It should then force `GC.Collect()` and `GC.WaitForPendingFinalizers()` before the operation completes, and assert that the callback ran. A second test should make the async call fail, for instance with an invalid XUID, and check that the same exception surfaces as before. A third test should close the system after several async starts and confirm the close still behaves as today.

@@ -4,10 +4,13 @@
  * Helpers.CheckAndThrow with the native call's name before using any output. The synchronous open,
  * create and copy calls wrap the new native XSet handle in an XSet and add it to the inherited
  * factoryObjects list. Their asynchronous overloads instead return an XAsyncObject tagged with the
- * operation type. Properties read system fields through the inherited GetField and ContainsField
+ * operation type, and keep the caller's callback delegate reachable until the system is closed,
+ * because native code calls it after the method returns. Properties read system fields through the
+ * inherited GetField and ContainsField
  * on every access.
  */
 using System;
+using System.Collections.Generic;
 using XAMSDK.Types;
 // 18.8.3.1.5
 namespace XAMSDK
@@ -18,6 +21,39 @@
     /// First argument to every Imports call in this class.
     /// </summary>
     internal XSystemHandle handle;
+    /// <summary>
+    /// Callback delegates handed to asynchronous native calls. Native code keeps only a function
+    /// pointer, so these references stop the garbage collector from reclaiming a delegate while
+    /// an operation started on this system may still call it. Guarded by locking the list itself.
+    /// </summary>
+    private readonly List<XAsyncCallback> pendingCallbacks = new List<XAsyncCallback>();
+
+    // Roots a callback before it is passed to native code. A null callback needs no rooting.
+    private void KeepCallback(XAsyncCallback callback)
+    {
+      if(callback==null)
+        return;
+      lock(pendingCallbacks) {
+        pendingCallbacks.Add(callback);
+      }
+    }
+
+    // Drops one reference taken by KeepCallback when the native call did not start an operation.
+    // Matches by reference, since distinct delegates that compare equal each own their own
+    // native thunk.
+    private void ReleaseCallback(XAsyncCallback callback)
+    {
+      if(callback==null)
+        return;
+      lock(pendingCallbacks) {
+        for(int i=pendingCallbacks.Count-1;i>=0;i--) {
+          if(Object.ReferenceEquals(pendingCallbacks[i],callback)) {
+            pendingCallbacks.RemoveAt(i);
+            return;
+          }
+        }
+      }
+    }
 #region Construction
     // Used in constructing XAMSDK to create
     // an XSystem object from a handle.
@@ -49,8 +85,8 @@
     }
 
     /// <summary>
-    /// Returns without waiting for the open; opID and callback go straight to the native call, and
-    /// the result is tagged XSetOpen.
+    /// Returns without waiting for the open; opID and callback go to the native call, and the
+    /// result is tagged XSetOpen. The callback is kept reachable until the system is closed.
     /// </summary>
     public XAsyncObject OpenXSet(XUID xuid,
                                  string mode,
@@ -58,13 +94,21 @@
                                  XAsyncCallback callback)
     {
       XAsyncHandle h;
-      int       e = Imports.XSystem_AsyncOpenXSet(handle,
-                                             xuid,
-                                             mode,
-                                             opID,
-                                             callback,
-                                             out h);
-      Helpers.CheckAndThrow(e,"XSystem_AsyncOpenXSet");
+      // Native code may call back after this method returns, so the delegate is rooted first
+      // and let go again only if no operation was started.
+      KeepCallback(callback);
+      try {
+        int       e = Imports.XSystem_AsyncOpenXSet(handle,
+                                               xuid,
+                                               mode,
+                                               opID,
+                                               callback,
+                                               out h);
+        Helpers.CheckAndThrow(e,"XSystem_AsyncOpenXSet");
+      } catch {
+        ReleaseCallback(callback);
+        throw;
+      }
       return new XAsyncObject(h,XAsyncType.XSetOpen);
     }
 #endregion
@@ -124,13 +168,20 @@
                                  XAsyncCallback callback)
     {
       XAsyncHandle h;
-      int e = Imports.XSystem_AsyncCopyXSet(handle,
-                                            xuid,
-                                            mode,
-                                            opID,
-                                            callback,
-                                            out h);
-      Helpers.CheckAndThrow(e,"XSystem_AsyncCopyXSet");
+      // Rooted for the same reason as in the asynchronous open.
+      KeepCallback(callback);
+      try {
+        int e = Imports.XSystem_AsyncCopyXSet(handle,
+                                              xuid,
+                                              mode,
+                                              opID,
+                                              callback,
+                                              out h);
+        Helpers.CheckAndThrow(e,"XSystem_AsyncCopyXSet");
+      } catch {
+        ReleaseCallback(callback);
+        throw;
+      }
       // Tagged XSetCopy; unlike the synchronous copy, no XSet is added to factoryObjects.
       return new XAsyncObject(h,XAsyncType.XSetCopy);
     }
@@ -166,6 +217,11 @@
     {
       int e = Imports.XSystem_Close(handle);
       Helpers.CheckAndThrow(e,"XSystem_Close");
+      // Once the native system is closed its asynchronous operations can no longer call back,
+      // so the delegates held for them are let go. A failed close keeps them rooted.
+      lock(pendingCallbacks) {
+        pendingCallbacks.Clear();
+      }
     }
     // 18.8.3.1.10
     public void Authenticate(string credentials)
